The column set editor can only be driven with its buttons, and the buttons act on whatever the tree happens to have selected. Nothing in the tree answers to the keyboard. Renaming works only by clicking an item that is already selected. Right-clicking a set or column offers nothing.

The tree should offer the usual shortcuts and a context menu for adding sets and columns, removing, renaming and moving. A right-click should act on the item under the mouse. The same rules apply as for the buttons: read-only sets stay locked, and the default and notes columns stay last.

Today the window holds a cloned collection of column sets in a tree. Each action hangs off a click handler: adding a set, adding a column, removing, moving up or down. Renaming is reached only through `tvColumns_MouseDown`, which flips `IsInEditMode` on the `InplaceEdit` when the user clicks an item that is already selected. `Setup` decides what is allowed. It computes `locked` from a missing or read-only set, and `fixedColumn` from the last two columns (the default and notes columns). It then sets `IsEnabled` on `btAddColumn`, `btRemove`, `btUp` and `btDown`. For a column the up/down bounds are index 0 and `Count - 3`. For a set they are 0 and `columnSets.Count - 1`.

Nothing ties the tree itself to those actions, and that is the gap. A user navigating with arrow keys has to leave the tree and tab to a button to delete or move. Rename has no keyboard path at all. A right-click does not even change the selection, because a WPF TreeView selects only on left click. A right-click menu would therefore act on the previously selected item, not the one under the mouse.

I want one source of truth for what is allowed. `Setup` already encodes all the rules, including the subtle `Count - 3` bound and the read-only lock. So the new commands should not restate those rules. Their CanExecute reads the `IsEnabled` of the matching button. If I duplicated the logic into CanExecute handlers, the two copies could drift. That would be worst in `Move`, whose comment says it relies on `Setup` to keep moves inside the valid range and does no bounds check of its own. Moving past the default column would silently break the "default and notes stay last" invariant.

So I define six `RoutedUICommand`s as private statics: add set, add column, remove, rename, move up and move down. Each carries its key gesture in its `InputGestureCollection`: Ctrl+Shift+N, Ctrl+N, Delete, F2, Alt+Up and Alt+Down. WPF's command manager matches a RoutedCommand's own gestures against the `CommandBindings` of the elements along the key route. So binding them on `tvColumns` is enough, and I don't need a separate `InputBindings` list. The bindings live on the tree rather than the window for a reason. Delete or Ctrl+N typed into the column panel's text fields must never remove a column or add one.

A small `BindCommand` helper creates each `CommandBinding`. Its Executed handler calls the existing click handler, passing the `ExecutedRoutedEventArgs` as the `RoutedEventArgs`. Its CanExecute is "not typing in a text box, and the button is enabled". The add-set command has no enabling rule in `Setup`, so it passes no button and is available whenever no text box has focus. That also spares me from relying on a name for that button, which this code never references.

Rename needs its own rule, because `Setup` has no rename button. The current mouse path allows renaming any item whose owning set is not read-only, including the default and notes columns. I move that rule into a `CanRename` helper and use it in both `tvColumns_MouseDown` and the F2 command. I add a null check on the owning set. Right after a removal the tree's `SelectedItem` can briefly be an object no longer in any set. Then `GetParent` returns null, and the old code would throw on `set.ReadOnly`. For items still in the tree the behaviour of the mouse path is unchanged.

Executing rename has to find the `InplaceEdit` whose `Tag` is the selected item. `tvColumns_MouseDown` gets it as the event sender, but a key press has no such sender. I walk the tree's visual children with `VisualTreeHelper` and compare `Tag` by reference, the same way the mouse handler does. A selected item is realised and visible, so the search finds it. If it somehow doesn't, the command simply does nothing.

The text box guard matters because the in-place editor sits inside the tree. While a name is being edited, Delete, F2, Ctrl+N and Alt+Up/Down keystrokes bubble through `tvColumns`. The TextBox probably handles Delete itself first. Even so, I make CanExecute return false whenever `Keyboard.FocusedElement` is a `TextBox`, so no tree command fires mid-edit. When the context menu is open, focus sits on a menu item, so the menu still works.

The context menu is built in code and assigned to `tvColumns.ContextMenu`; the tree probably has no menu of its own in markup. Each `MenuItem` gets its command and `CommandTarget = tvColumns`. Routing then starts at the tree, where the bindings are, rather than at whatever the context menu's focus scope considers focused. Headers and gesture text come from the `RoutedUICommand` text and gestures. Items disable themselves from CanExecute, so a locked set shows the menu with editing entries greyed out. Separators split adding, editing and moving.

For the right-click, a `PreviewMouseRightButtonDown` handler walks up from `e.OriginalSource` to the nearest `TreeViewItem`, then selects and focuses it. The original source can be a text element that is not a `Visual`, and `VisualTreeHelper.GetParent` would throw on it. So the walk falls back to `LogicalTreeHelper` for those. Selecting fires `tvColumns_SelectedItemChanged`, which runs `Setup` before the menu opens. The menu's CanExecute results therefore reflect the clicked item.

CanExecute is cached by the command manager and requeried on input. A button's state, though, changes inside `Setup` after programmatic changes, such as a removal or a move. So `Setup` ends with `CommandManager.InvalidateRequerySuggested()` to keep the menu and shortcuts in step with the buttons. `SetupCommands` runs in the constructor before the first `Setup`.

Take a set with columns A, B, Default, Notes, with A selected. Today Alt+Down in the tree just moves focus or does nothing useful. With the change, CanExecute reads `btDown.IsEnabled`. That is `IndexOf(A)` 0 compared against `Count - 3`, which is 1, so it is true. `Move(1)` gives B, A, Default, Notes. Pressing Alt+Down again finds A at index 1, equal to `Count - 3`. `Setup` has disabled the button, so the second press is a no-op and Default stays after A. With Notes selected and Delete pressed, `fixedColumn` is true because index 3 is at least `Count - 2`. `btRemove` is disabled and nothing is asked or removed. Today Delete there does nothing either, but that is only because nothing is bound.

I keep the class and method comments honest. The class summary gains a sentence about shortcuts and the menu. The `Setup` summary says commands follow the buttons. The `Move` summary notes that the move commands share the same enabling.

A test should pin down several things. Each command's CanExecute must equal its button's `IsEnabled` across the four cases: a set, a regular column, a fixed column and a read-only set. F2 must enter edit mode only outside read-only sets. No command may execute while a TextBox inside the tree has focus. A right-click must select the clicked item before the menu acts.

The new imports are `System.Windows.Controls`, for `ContextMenu`, `MenuItem`, `Separator`, `TreeViewItem` and `TextBox`, and `System.Windows.Media`, for `Visual` and `VisualTreeHelper`. Only additions are made to the window's behaviour. The constructor signature used by the main window stays as it is, and Apply, OK and Cancel semantics are untouched.

@@ -3,7 +3,9 @@
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using PatternViewer.Model;
 using PatternViewer.Helper;
 
@@ -13,12 +15,26 @@
     /// Edits column sets. Edits go to a clone of ColumnSet.AllColumnSets, handed to MainWindow
     /// only in Apply, so Cancel leaves the sets unchanged. Every set ends with its default (rest
     /// of line) and notes columns; they stay last and cannot be removed. ColumnSet keeps the
-    /// CellIndex of each column as columns are added, removed and moved.
+    /// CellIndex of each column as columns are added, removed and moved. The tree offers the
+    /// button actions and renaming as keyboard shortcuts and as a context menu.
     /// </summary>
     public partial class ColumnWindow : Window
     {
         ObservableCollection<ColumnSet> columnSets = ObjectHelper.Clone(ColumnSet.AllColumnSets);
 
+        static readonly RoutedUICommand AddColumnSetCommand = new RoutedUICommand("Add Column Set", "AddColumnSet", typeof(ColumnWindow),
+            new InputGestureCollection { new KeyGesture(Key.N, ModifierKeys.Control | ModifierKeys.Shift) });
+        static readonly RoutedUICommand AddColumnCommand = new RoutedUICommand("Add Column", "AddColumn", typeof(ColumnWindow),
+            new InputGestureCollection { new KeyGesture(Key.N, ModifierKeys.Control) });
+        static readonly RoutedUICommand RemoveCommand = new RoutedUICommand("Remove", "Remove", typeof(ColumnWindow),
+            new InputGestureCollection { new KeyGesture(Key.Delete) });
+        static readonly RoutedUICommand RenameCommand = new RoutedUICommand("Rename", "Rename", typeof(ColumnWindow),
+            new InputGestureCollection { new KeyGesture(Key.F2) });
+        static readonly RoutedUICommand MoveUpCommand = new RoutedUICommand("Move Up", "MoveUp", typeof(ColumnWindow),
+            new InputGestureCollection { new KeyGesture(Key.Up, ModifierKeys.Alt) });
+        static readonly RoutedUICommand MoveDownCommand = new RoutedUICommand("Move Down", "MoveDown", typeof(ColumnWindow),
+            new InputGestureCollection { new KeyGesture(Key.Down, ModifierKeys.Alt) });
+
         public ColumnWindow()
         {
             InitializeComponent();
@@ -31,12 +47,14 @@
                 if (current != null)
                     new VisualHelper().SetSelectedItem(null, current, this.tvColumns);
             }
+            SetupCommands();
             Setup();
         }
 
         /// <summary>
         /// Enables buttons for the current selection. A read-only set and its columns cannot be
-        /// changed; the default and notes columns keep their place and have no settings.
+        /// changed; the default and notes columns keep their place and have no settings. The
+        /// tree commands follow the buttons, so they are requeried here.
         /// </summary>
         private void Setup()
         {
@@ -64,11 +82,57 @@
                 btUp.IsEnabled = columnSets.IndexOf(columnSet) != 0;
                 btDown.IsEnabled = columnSets.IndexOf(columnSet) != columnSets.Count - 1;
             }
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private ColumnSet GetParent(ColumnInfo c)
         {
             return columnSets.FirstOrDefault(set => set.Columns.Contains(c));
+        }
+
+        /// <summary>
+        /// Binds the tree commands and builds its context menu. Each command is allowed exactly
+        /// when its button is enabled, so Setup stays the only place that decides.
+        /// </summary>
+        private void SetupCommands()
+        {
+            BindCommand(AddColumnSetCommand, null, btAddColumnSet_Click);
+            BindCommand(AddColumnCommand, btAddColumn, btAddColumn_Click);
+            BindCommand(RemoveCommand, btRemove, btRemove_Click);
+            BindCommand(MoveUpCommand, btUp, btUp_Click);
+            BindCommand(MoveDownCommand, btDown, btDown_Click);
+            tvColumns.CommandBindings.Add(new CommandBinding(RenameCommand,
+                (s, e) => StartRename(),
+                (s, e) => e.CanExecute = !IsEditingText() && CanRename(tvColumns.SelectedItem)));
+
+            ContextMenu menu = new ContextMenu();
+            foreach (RoutedUICommand command in new RoutedUICommand[] { AddColumnSetCommand, AddColumnCommand, null, RemoveCommand, RenameCommand, null, MoveUpCommand, MoveDownCommand })
+                menu.Items.Add(command == null ? (object)new Separator() : new MenuItem { Command = command, CommandTarget = tvColumns });
+            tvColumns.ContextMenu = menu;
+            tvColumns.PreviewMouseRightButtonDown += tvColumns_PreviewMouseRightButtonDown;
+        }
+
+        private void BindCommand(RoutedUICommand command, UIElement button, RoutedEventHandler handler)
+        {
+            tvColumns.CommandBindings.Add(new CommandBinding(command,
+                (s, e) => handler(s, e),
+                (s, e) => e.CanExecute = !IsEditingText() && (button == null || button.IsEnabled)));
+        }
+
+        /// <summary>
+        /// While a name is edited in place, keys belong to the text box and not to the tree.
+        /// </summary>
+        private bool IsEditingText()
+        {
+            return Keyboard.FocusedElement is TextBox;
+        }
+
+        private bool CanRename(object item)
+        {
+            if (item == null)
+                return false;
+            ColumnSet set = item as ColumnSet ?? GetParent((ColumnInfo)item);
+            return set != null && !set.ReadOnly;
         }
 
         private void btAddColumnSet_Click(object sender, RoutedEventArgs e)
@@ -120,8 +184,8 @@
         }
 
         /// <summary>
-        /// Setup enables Up/Down only where the move stays within the sets, or within the columns
-        /// before the default column.
+        /// Setup enables Up/Down, and with them the move commands, only where the move stays
+        /// within the sets, or within the columns before the default column.
         /// </summary>
         private void Move(int offset)
         {
@@ -202,23 +266,56 @@
 
         /// <summary>
         /// Attached to the InplaceEdit items: a click on the selected item starts editing its
-        /// name, except in a read-only set.
+        /// name, except in a read-only set, as the rename command does.
         /// </summary>
         private void tvColumns_MouseDown(object sender, MouseButtonEventArgs e)
         {
             InplaceEdit ip = (InplaceEdit)sender;
-            if (ip.Tag == this.tvColumns.SelectedItem)
-            {
-                ColumnSet set = ip.Tag as ColumnSet ?? GetParent((ColumnInfo)ip.Tag);
-                if (set.ReadOnly)
-                    return;
+            if (ip.Tag == this.tvColumns.SelectedItem && CanRename(ip.Tag))
                 ip.IsInEditMode = true;
-            }
         }
 
         private void tvColumns_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             Setup();
+        }
+
+        private void StartRename()
+        {
+            InplaceEdit ip = FindInplaceEdit(tvColumns, tvColumns.SelectedItem);
+            if (ip != null)
+                ip.IsInEditMode = true;
+        }
+
+        private InplaceEdit FindInplaceEdit(DependencyObject parent, object item)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                InplaceEdit ip = child as InplaceEdit;
+                if (ip != null && ip.Tag == item)
+                    return ip;
+                ip = FindInplaceEdit(child, item);
+                if (ip != null)
+                    return ip;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the item under the mouse so that the context menu acts on it.
+        /// </summary>
+        private void tvColumns_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            while (source != null && !(source is TreeViewItem))
+                source = source is Visual ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
+            TreeViewItem item = source as TreeViewItem;
+            if (item != null)
+            {
+                item.IsSelected = true;
+                item.Focus();
+            }
         }
     }
 }
